The customer drop-down does not show the price list, although picking a customer in a grid silently writes that customer's price-list code into the row. Users only see which price list they got after they have chosen. The list is also hard to read: the address column is narrow and sits before the phone number, and the headings "Mã" and "Tên" are very terse.

Please show the price-list code as its own column, put phone ahead of address, give the address more room, and use clearer headings. What a pick writes into the grid must stay the same.

The drop-down declares four columns through LookupColumn attributes: Code headed "Mã" at 140, Name headed "Tên" at 280, DiaChi headed "Địa chỉ" at 140 and DienThoai headed "Điện thoại" at 90. When a customer is picked inside a grid, the handler copies the phone and the address, and then also writes the row's MaBGVC value into the grid column BangGiaVC. That last value has no column in the list, so the user chooses a customer without seeing one of the things the choice decides.

This matters most when two customers look alike. Suppose two rows both have the name "Khách lẻ", one with MaBGVC "BG01" and the other with "BG02". Under the present declarations the list offers code, name, address and phone for each, and nothing tells the user that the rows lead to different price lists. Picking the second puts "BG02" into BangGiaVC, and that is the first moment the code appears. With a fifth column the two rows read "BG01" and "BG02" in the open list, and picking the second still puts "BG02" into BangGiaVC.

For the new column I declare a property called MaBGVC with a LookupColumn attribute, headed "Bảng giá". The name is deliberate. DiaChi and DienThoai appear to be matched to the fetched table by property name, so the base class probably binds every column that way. MaBGVC is already read from the picked row, so I expect the fetched table to carry it and no query to need changing. Naming the property BangGiaVC after the grid column would look tidier beside the grid, but it would probably leave the list column empty, because the source side uses the other name.

I considered folding the price-list code into the name text, or showing it only after the pick. The first would put foreign text into a value that other code may read as the customer's name, and the second is what users effectively have now. A separate column costs some width but leaves every existing value intact, and it fits the way this class already describes its list.

The layout needs attention at the same time, since a fifth column makes the list wider. Today the widths add up to 650. The address gets 140, half of what the name gets, although an address is usually the longer text. I give the address 240, the phone 100 and the new column 90, keep the name at 280, and take the code down from 140 to 120. That makes 830 in total. The code column is the one I would check on screen, because unusually long codes have slightly less room than before. I put the five widths side by side as private constants, so that the balance can be judged in one place.

I also move the phone ahead of the address. It is short and good for telling customers apart, so it belongs next to the name, with the long address after it. The base class probably takes the column order from the order of declaration, so I reorder the properties and move FormAddNew below them, where it no longer splits the columns into two groups. FormAddNew itself keeps its body. The headings become "Mã KH" and "Tên khách hàng", while "Địa chỉ" and "Điện thoại" already say what they need to.

In the pick handler I read the price-list code through nameof(MaBGVC) instead of a string literal. The result is the same string, "MaBGVC", so the row value and the target BangGiaVC do not change. The gain is that the column shown and the column copied are now tied to one name: if someone renames one, the other follows. The comment there explains the link as well as the difference between the source and target names. The header comment lists the columns, so it has to name the new one and the new order.

Compatibility looks safe. One caller attaches this lookup to MaKH by the string "KhachHangFullLookup", and another refers to the class with typeof. Both depend on the class name, which stays, and the existing public properties keep their names and types. The extra column appears wherever the lookup is used, not only in grids, which seems right because the price list belongs to the customer. If the combo base class remembers column layouts per user, a saved layout may hide the new order; that still has to be checked.

A test should pin down the declared columns: five of them, in the order Code, Name, DienThoai, DiaChi, MaBGVC, with their headings and widths. A manual check should open the list inside a grid, confirm that the "Bảng giá" column is filled, pick a row whose code is "BG02", and see "BG02" in BangGiaVC with phone and address copied as before. It is also worth opening the combo outside a grid, to see that the wider list still fits on a small screen.

@@ -1,9 +1,10 @@
 /*
- * Supplies a customer drop-down with code, name, address and phone columns, loading rows through
- * GetDataInfo_KhachHang and opening the customer form for new entries. Inside a grid the combo
- * gets an empty first row, and a pick fills the customer code into the editor and copies name,
- * phone, address and price-list code into the current grid row. Outside a grid the empty row is
- * turned off.
+ * Supplies a customer drop-down with code, name, phone, address and price-list code columns, in
+ * that order, loading rows through GetDataInfo_KhachHang and opening the customer form for new
+ * entries. The price-list column shows the code that a pick in a grid applies, so it can be read
+ * before the pick is made. Inside a grid the combo gets an empty first row, and a pick fills the
+ * customer code into the editor and copies name, phone, address and price-list code into the
+ * current grid row. Outside a grid the empty row is turned off.
  */
 using System;
 using System.Data;
@@ -23,16 +24,30 @@
     [Lookup]
     public class KhachHangFullLookup : SydaraLookup
     {
-        [LookupColumn("Mã", 140)]
+        // Widths of the drop-down columns, kept side by side so that they can be balanced against
+        // each other. Name and address hold the longest texts and get the most room.
+        private const int WidthCode = 120;
+        private const int WidthName = 280;
+        private const int WidthDienThoai = 100;
+        private const int WidthDiaChi = 240;
+        private const int WidthBangGia = 90;
+
+        // The columns are declared in the order in which the list is meant to show them: the short
+        // phone number next to the name, the long address after it.
+        [LookupColumn("Mã KH", WidthCode)]
         public string Code { get; set; }
-        [LookupColumn("Tên", 280)]
+        [LookupColumn("Tên khách hàng", WidthName)]
         public string Name { get; set; }
+        [LookupColumn("Điện thoại", WidthDienThoai)]
+        public string DienThoai { get; set; }
+        [LookupColumn("Địa chỉ", WidthDiaChi)]
+        public string DiaChi { get; set; }
+
+        // Carries the name of the source column, not that of the grid column BangGiaVC.
+        [LookupColumn("Bảng giá", WidthBangGia)]
+        public string MaBGVC { get; set; }
+
         protected override Form FormAddNew() => S00F_KhachHang.NewKhachHang();
-
-        [LookupColumn("Địa chỉ", 140)]
-        public string DiaChi { get; set; }
-        [LookupColumn("Điện thoại", 90)]
-        public string DienThoai { get; set; }
 
         protected override string MenuFormList => "lblS010_DSDoiTac";
         public override Action<SydaraComboBox> ConfigureCombo => delegate (SydaraComboBox cbo)
@@ -68,9 +83,10 @@
                         CoreCols.SetValue(Cols.DienThoai, grid, CoreCols.GetString(Cols.DienThoai, dr)); //Điện Thoại
                         CoreCols.SetValue(Cols.DiaChi, grid, CoreCols.GetString(Cols.DiaChi, dr)); // Địa chỉ
 
-                        // The source column MaBGVC and the target column BangGiaVC have different
-                        // names.
-                        CoreCols.SetValue("BangGiaVC", grid, CoreCols.GetString("MaBGVC", dr)); //Bảng giá
+                        // The grid row receives the same code that the list shows in its price-list
+                        // column. The source column MaBGVC and the target column BangGiaVC have
+                        // different names.
+                        CoreCols.SetValue("BangGiaVC", grid, CoreCols.GetString(nameof(MaBGVC), dr)); //Bảng giá
                     }
                 });
             }
